Init of the DVD editor extension should fail cleanly when one of its resources is bad. Today it loads each XAML command list only after some models and views are already registered, so a broken dictionary leaves the extension half set up in the framework. A command list missing from its dictionary is not noticed here at all. Wanted: any resource that cannot be loaded, or an absent application object, stops Init before anything is registered. A missing or wrongly typed command list must give an error naming the dictionary and the key. Registration order stays the same.

Init today mixes two kinds of work. Some steps only tell the framework about types, such as publishing IDVDTimelineModel or registering DVDChapterListViewFactory. Others read XAML from the assembly, and those can fail for reasons that have nothing to do with the framework: a renamed file, a bad element, a changed key. Because the two are interleaved, the point at which a bad resource shows itself decides how much of the extension is already live.

The toolbar makes this plain. Its dictionary is loaded after the DVDToolbarViewFactory line, and by then the timeline, chapter list, menu list and menu overlay have been through their own registration. If the toolbar XAML does not parse, assigning Source throws, Init never reaches its return, and the framework is left with the earlier models and views but without the localised entries, which are merged later still. Nothing in Init takes those registrations back.

The second weakness is quieter. Each command list is fetched with the dictionary indexer and cast to ViewCommandList. A ResourceDictionary returns null for a key it does not hold, and casting null to a reference type succeeds. So an absent key passes straight through as a null argument to CommandRegistry.RegisterCommandList. What that method does with null still has to be checked, but either way the useful facts, which file and which key, are gone by then.

Take the menu list as an example and suppose its XAML has the entry under "MenuListCommands" while Init asks for "DVDMenuListViewCommands". Under the present lines the indexer gives null, the cast gives null, and the registry receives null, with the menu list model and view factory already registered. Under the new lines the lookup throws an InvalidOperationException whose text is "No ViewCommandList under key 'DVDMenuListViewCommands' in" followed by the quoted pack URI of the dictionary, and not even the timeline model has been published.

The obvious way to get there is to split Init into two phases. The first loads all four command lists and the localisation dictionary into locals; the second does the publishing and registering exactly where it happens now, using those locals. I prefer this to wrapping the steps in a try block and undoing them on failure. Nothing in the code I am touching offers an unpublish or unregister call, so a rollback would rest on methods I would have to assume. Doing the fallible reading first needs no undo at all.

Another option is to add a null check beside each of the four registrations and leave the order alone. That fixes the silent null but not the half-finished state, and it makes four near-identical blocks longer. Since every block creates a dictionary, sets Source and reads one key, two small private helpers cover the lot: one that loads a dictionary, and one that loads a dictionary and takes a command list out of it.

It matters that the first phase reads the entry by key and does not merely load the file. WPF can defer building the values in a dictionary until they are asked for, so a dictionary may load without complaint and then fail on first access. Fetching the ViewCommandList up front brings that failure forward too. The localisation dictionary is different: I only load it, so a faulty single entry there could still surface later, when some view looks it up. Forcing every localised value at startup would be a cost nobody has asked for.

Application.Current belongs in the same phase. The present code touches it only when it merges the localisation dictionary, after all the command lists are registered. If there is no application object, that line throws a null reference at nearly the worst moment. Reading Application.Current.Resources into a local before the first publication keeps the same requirement but applies it early, and the later merge goes to that same dictionary. I see no reason for the property to be reassigned while Init runs.

For a value of the wrong type, the current cast throws InvalidCastException. With an "as" conversion and one null test, a missing entry and a mistyped one end in the same InvalidOperationException. That is a visible change of exception type, but a deliberate one: the message then names the key and the source, which a bare cast failure does not. Failures raised while the XAML itself is loading are left alone, because the exceptions from the Uri constructor and the Source setter already pass through Init unhandled and I do not want to hide their detail.

I keep throwing instead of returning some other Error value. The only value used in these lines is Error.NoError, and I would be guessing at what else exists. Callers that cope with an exception from Init today are in the same position afterwards, only with less left behind. On success it still returns Error.NoError.

The order of the framework calls is worth protecting. Publications, view factories and command list registrations keep their present sequence, and the localisation merge still comes after the toolbar commands and before the scene selection factories. What moves is only when the XAML is read. The one risk is a command list whose construction needs a model published earlier in Init; command definitions probably do not, but the four XAML files should be checked for that. They cannot depend on this extension's localised entries being in the application resources, since on a first run those are merged after all four lists are loaded today as well.

I leave the pack URIs as they are written, including the localisation one, which spells "Component" with a capital where the others use lower case. Building them from a shared prefix would be shorter, but it would alter that string for no gain here. The remark that the menu overlay model is not in the publish array stays next to its registration, since it is still true. The header comment describes loading as part of the registration sequence, so it has to be reworded to say that resources come first.

A test should pin down three things. With an application object present, all four keys resolve to a ViewCommandList and Init returns Error.NoError. With no application object, Init throws and nothing has been published. And when a dictionary lacks its key, the error text contains both the key and the URI. The last needs either a deliberately broken resource in a test build or a way to reach the private helper. Failures inside the framework's own publish or register calls can still leave a partial setup, and I treat that as a separate matter.

@@ -1,10 +1,10 @@
 /*
  * Registers the DVD editor extension with the application framework. GetDependencies reports the
- * names the extension relies on and the interface names it provides. Init then sets everything up
- * in a fixed sequence: it publishes each model interface against its concrete class and registers
- * view factories. It also loads command lists from XAML resource dictionaries and merges a
- * localisation dictionary into the application resources. Init returns NoError unless one of these
- * steps throws.
+ * names the extension relies on and the interface names it provides. Init first loads the command
+ * lists and the localisation dictionary from XAML, so that a broken resource stops it before
+ * anything is registered. It then publishes each model interface against its concrete class,
+ * registers view factories and command lists in a fixed sequence, and merges the localisation
+ * dictionary into the application resources. Init returns NoError unless one of these steps throws.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,22 @@
 
         public override Error Init()
         {
+            // Everything that comes from XAML is loaded here, before the first registration, so a
+            // missing or broken resource does not leave the extension half registered.
+            ViewCommandList chapterListCommands = LoadCommandList("DVDChapterListViewCommands",
+                "pack://application:,,,/X_DVDEditorComponents;component/ChapterList/DVDChapterListViewCommands.xaml");
+            ViewCommandList menuListCommands = LoadCommandList("DVDMenuListViewCommands",
+                "pack://application:,,,/X_DVDEditorComponents;component/MenuList/DVDMenuListViewCommands.xaml");
+            ViewCommandList menuOverlayCommands = LoadCommandList("MenuOverlayViewCommands",
+                "pack://application:,,,/X_DVDEditorComponents;component/MenuOverlay/MenuOverlayViewCommands.xaml");
+            ViewCommandList toolbarCommands = LoadCommandList("DVDToolbarViewCommands",
+                "pack://application:,,,/X_DVDEditorComponents;component/Toolbar/DVDToolbarViewCommands.xaml");
+            ResourceDictionary localisation = LoadDictionary(
+                "pack://application:,,,/X_DVDEditorComponents;Component/LocalizationDictionary.xaml");
+
+            // Application.Current must exist when Init runs; reading it here fails early if not.
+            ResourceDictionary applicationResources = Application.Current.Resources;
+
             // Publish DVDTimelineModel 
             ClassTypeImplementingInterface.Publish<IDVDTimelineModel>(typeof(DVDTimelineModel));
             
@@ -48,14 +64,8 @@
             // View factory 
             ModelViewManager.RegisterView(new DVDChapterListViewFactory());
 
-            // Command list resource dictionary. 
-            ResourceDictionary resChapterPathList = new ResourceDictionary();
-            // Assigning Source loads the XAML at once. The entry read by key below is cast to
-            // ViewCommandList, so it must be of that type or the cast throws.
-            resChapterPathList.Source = new Uri("pack://application:,,,/X_DVDEditorComponents;component/ChapterList/DVDChapterListViewCommands.xaml", UriKind.Absolute);
-
             // Register command list.
-            CommandRegistry.RegisterCommandList((ViewCommandList)resChapterPathList["DVDChapterListViewCommands"]);
+            CommandRegistry.RegisterCommandList(chapterListCommands);
 
             // Publish DVDMenuListModel
             ClassTypeImplementingInterface.Publish<IDVDMenuListModel>(typeof(DVDMenuListModel));
@@ -63,13 +73,8 @@
             // View factory 
             ModelViewManager.RegisterView(new DVDMenuListViewFactory());
 
-            // Command list resource dictionary. 
-            ResourceDictionary resMenuList = new ResourceDictionary();
-            // Same load-then-register pattern as the chapter list, with this file's own key.
-            resMenuList.Source = new Uri("pack://application:,,,/X_DVDEditorComponents;component/MenuList/DVDMenuListViewCommands.xaml", UriKind.Absolute);
-
             // Register command list.
-            CommandRegistry.RegisterCommandList((ViewCommandList)resMenuList["DVDMenuListViewCommands"]);
+            CommandRegistry.RegisterCommandList(menuListCommands);
 
             // Publish MenuOverlayModel
             ClassTypeImplementingInterface.Publish<IMenuOverlayModel>(typeof(MenuOverlayModel));
@@ -77,13 +82,9 @@
             // View factory 
             ModelViewManager.RegisterView(new MenuOverlayViewFactory());
 
-            // Command list resource dictionary. 
-            ResourceDictionary menuOverlay = new ResourceDictionary();
             // The menu overlay model published above is not in the publish array.
-            menuOverlay.Source = new Uri("pack://application:,,,/X_DVDEditorComponents;component/MenuOverlay/MenuOverlayViewCommands.xaml", UriKind.Absolute);
-
             // Register command list.
-            CommandRegistry.RegisterCommandList((ViewCommandList)menuOverlay["MenuOverlayViewCommands"]);
+            CommandRegistry.RegisterCommandList(menuOverlayCommands);
 
             // Publish DVDToolbarModel
 
@@ -93,22 +94,12 @@
 
             ModelViewManager.RegisterView(new DVDToolbarViewFactory());
 
-            // Command list resource dictionary. 
+            // Register command list.
+            CommandRegistry.RegisterCommandList(toolbarCommands);
 
-            ResourceDictionary resDVDToolbar = new ResourceDictionary();
-
-            // The toolbar's command list comes from its own XAML in the same assembly.
-            resDVDToolbar.Source = new Uri("pack://application:,,,/X_DVDEditorComponents;component/Toolbar/DVDToolbarViewCommands.xaml", UriKind.Absolute);
-
-            // Register command list.
-            CommandRegistry.RegisterCommandList((ViewCommandList)resDVDToolbar["DVDToolbarViewCommands"]);
-
-            // localisation resource dictionary.
-            ResourceDictionary res = new ResourceDictionary();
-            res.Source = new Uri("pack://application:,,,/X_DVDEditorComponents;Component/LocalizationDictionary.xaml", UriKind.Absolute);
-            // Merging into Application.Current.Resources makes the localised entries reachable by
-            // resource lookup from any view, so Application.Current must exist when Init runs.
-            Application.Current.Resources.MergedDictionaries.Add(res);
+            // Merging into the application resources makes the localised entries reachable by
+            // resource lookup from any view.
+            applicationResources.MergedDictionaries.Add(localisation);
 
             // These three factories are registered without a model publication or a command list
             // of their own here.
@@ -119,5 +110,28 @@
             return Error.NoError;
         }
 
+        /// <summary>
+        /// Loads the dictionary at source and returns the command list it holds under key.
+        /// Throws if the entry is missing or is not a ViewCommandList.
+        /// </summary>
+        static ViewCommandList LoadCommandList(string key, string source)
+        {
+            ViewCommandList commands = LoadDictionary(source)[key] as ViewCommandList;
+            if (commands == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No ViewCommandList under key '{0}' in '{1}'.", key, source));
+            }
+            return commands;
+        }
+
+        static ResourceDictionary LoadDictionary(string source)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            // Assigning Source loads the XAML at once, so a bad file throws here.
+            dictionary.Source = new Uri(source, UriKind.Absolute);
+            return dictionary;
+        }
+
     }
 }
